The termination timer can kill the wrong process. When the conversion attaches to an Office instance the user already had open, tracking by window handle takes that instance's id. The timeout then closes the user's application and any unsaved work in it. Separately, the finalizer may call Kill long after the tracked process has exited. By then another, unrelated program may hold the same id, and it gets terminated. The timer should only ever kill the process the conversion actually started. An id that was present before Init, or one that now belongs to a different process, must be left alone.

Kill works from a single static pid. One setter is SetProcess(string), which already skips every id recorded by Init, so by that route a process that was running before the conversion is never picked. The other setter, SetProcess(int hwnd), takes whatever process owns the window and stores it as pid without checking anything. Some Office applications probably attach to an already running instance instead of starting a new one. In that case the window belongs to the user's process, and when the timeout fires, Kill terminates it. Kill does no check of its own either. It only asks whether processes is still this instance's table, whether pid > 0, and whether that process has exited.

The second weakness is timing. The finalizer calls Kill, and so does the timer, one period after the first tick. pid is only an integer. If the tracked process has exited and the collector finalizes the timer later, GetProcessById(pid) may return a newer process that has taken the same id. HasExited is then false, so that newer process is killed and killed is set to true.

I want both checks to live where the decision is made, so Kill itself refuses an id that appears in its own table. table is the Hashtable this instance's constructor made, which Init fills. Kill only gets past the processes != table return when processes is table, so table is non-null at that point. SetProcess(hwnd) gets the same check against processes, so a pre-existing owner is never tracked at all. It then leaves pid at -1, with a log line, the way the ambiguous branch of SetProcess(string) does. Doing it in both places matters. Guarding only the setter would leave callers that assign pid directly unprotected. Guarding only Kill would leave pid pointing at the user's process for anyone reading it.

For id reuse I record the process start time whenever pid is set, in a static next to the static pid. Kill compares it with p.StartTime before calling p.Kill(). I considered comparing the process name instead, but the recorded name is not kept anywhere and a reused id can easily belong to another instance of the same program. Start time separates the two cleanly. Reading StartTime can fail with access denied, or because the process is already gone. A small helper therefore returns DateTime.MinValue when the value cannot be read, and MinValue means "unknown". When it is unknown, Kill skips the start-time comparison and relies on the Init table alone, so a pid assigned directly from outside still kills as it does today. The constructor resets the start time alongside pid = -1, and the ambiguous branch of SetProcess(string) clears it.

Inside Kill, the StartTime read comes after the HasExited test, so an exited process never reaches it. If the read throws anyway, the existing catch logs "Kill failed" and sets processes to null. That refuses to kill, which is the safe side. When the start times differ I log and do nothing, so killed stays false.

Example one: the user has a process open with id 4242 before Init, and the table holds 4242. The conversion attaches, and SetProcess is called with its window. Today pid becomes 4242 and the timeout kills it. Afterwards pid stays -1, a message is logged, and Kill leaves the process running. Even if something set pid to 4242 directly, Kill would skip it because table contains 4242.

Example two: SetProcess("winword") tracks id 5000, which started at 10:00:00. That process exits, and a new one takes id 5000 at 10:07. When the finalizer runs, today's code kills the new process and sets killed. Now the start times differ, so the new process is only logged about and killed remains false.

The normal path is unchanged. A process started after Init and tracked by name or by window has a matching start time, so it is killed, waited on for up to 5000 ms, and killed becomes true. The OpenOffice test loop that polls watch.killed should behave as before. A new test should start a process before Init, track it through its main window handle, call Kill, and assert that killed is false and the process is still running.

@@ -106,6 +106,11 @@
     /// process.
     /// </summary>
     public static int pid { get; set; }
+    /// <summary>
+    /// Start time of the process pid names, taken when SetProcess sets it; DateTime.MinValue means
+    /// unknown. Kill compares it so that a process that has since taken the same id is left alone.
+    /// </summary>
+    static DateTime startTime;
 
     public bool isWord { get; set; }
     public bool isExcel { get; set; }
@@ -122,6 +127,7 @@
       table = processes;
       killed = false;
       pid = -1;
+      startTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -137,14 +143,39 @@
     [DllImport("user32.dll")]
     static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
 
-    /// <summary>
-    /// Finds the process that owns the given window handle.
+    /// <summary> Start time of the given process, or DateTime.MinValue if it cannot be read. </summary>
+    static DateTime StartTimeOf(int id)
+    {
+      if (id <= 0)
+        return DateTime.MinValue;
+      try
+      {
+        using (Process p = Process.GetProcessById(id))
+          return p.StartTime;
+      }
+      catch (Exception)
+      {
+        return DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Finds the process that owns the given window handle; one that Init recorded was running
+    /// before the conversion, so it is not tracked and Kill will do nothing.
     /// </summary>
     public static void SetProcess(int hwnd)
     {
       int processId;
       GetWindowThreadProcessId(hwnd, out processId);
+      if (processes != null && processes.ContainsKey(processId))
+      {
+        LorlaNiaLib.LogToDebugWindow("Process " + processId.ToString() + " was already running...", 0);
+        pid = -1;
+        startTime = DateTime.MinValue;
+        return;
+      }
       pid = processId;
+      startTime = StartTimeOf(processId);
       LorlaNiaLib.LogToDebugWindow("Process " + pid.ToString() + " ...", 0);
     }
 
@@ -167,12 +198,14 @@
           if (!found)
           {
             pid = proc.Id;
+            startTime = StartTimeOf(proc.Id);
             found = true;
           }
           else // more than one?
           {
             LorlaNiaLib.LogToDebugWindow("Process " + name + " not clearly...", 0);
             pid = -1;
+            startTime = DateTime.MinValue;
             processes = null;
             return;
           }
@@ -190,16 +223,23 @@
       if (processes != table)
         return;
 
-      // pid <= 0 means no unambiguous process was found.
-      if (pid > 0)
+      // pid <= 0 means no unambiguous process was found; a pid that Init recorded was running
+      // before the conversion and is never killed.
+      if (pid > 0 && !table.ContainsKey(pid))
       {
         Process p = Process.GetProcessById(pid);
         if (!p.HasExited)
         {
-          p.Kill();
-          // Waits at most 5000 ms for the process to exit.
-          p.WaitForExit(5000);
-          killed = true;
+          // A different start time means the tracked process has exited and another has taken its id.
+          if (startTime != DateTime.MinValue && p.StartTime != startTime)
+            LorlaNiaLib.LogToDebugWindow("Process " + pid.ToString() + " is not the one tracked...", 0);
+          else
+          {
+            p.Kill();
+            // Waits at most 5000 ms for the process to exit.
+            p.WaitForExit(5000);
+            killed = true;
+          }
         }
         p.Dispose();
       }
